The ground map cannot move a ground. Dragging on a ground pans the map like dragging anywhere else. To shift a contact a little, the user has to remove it and click again, or edit its coordinates in the text field. A left drag that starts on a ground should carry that ground with the pointer, and the text, status line and red or green edge should follow it live. A plain click on a ground should still remove it, and a drag elsewhere should still pan. If a drag is cut off without a release, the ground should go back where it was.

Today a left press on the map only records the press point and captures the pointer. OnPointerMoved waits until the pointer has moved 4 px in Manhattan distance from that point. After that, every move pans: the centre shifts by the pixel delta over the scale, and _down follows the pointer. On release, a press that never became a drag toggles at the press point, and a dragged one does nothing. So the only pointer actions on a ground are "click to remove" and the right-button "Remove this ground". Moving a ground means removing it and adding a new one, which drops it at a pad centre or the raw click point. The other way is typing exact numbers into the grounds field. Neither suits a small nudge, for example pulling a red-edged ground a millimetre onto the copper.

The press handler is the natural place to decide what a drag means. HitGround already answers "which ground would a click here remove": any ground whose square, widened to the 8 px Tolerance, contains the point, or a ground sitting on the pad under the point. I use the same test at press time. If it returns an index, the press grabs that ground. Otherwise it starts a pan as before. A click and a drag on a ground then agree about which ground they act on. The highlight and the readout already show that ground as "what a click removes".

The 4 px threshold stays in front of both branches, so a shaky click on a ground still removes it. On release, _dragged is false in that case, Toggle runs at the press point, and HitGround finds the same index again. Only once the pointer passes the threshold does the grabbed ground start to move.

The moved ground has to keep its offset from the pointer. Otherwise grabbing near a corner would make it jump so the pointer sits at its centre. I record, in world millimetres, the ground's position at the press (_movedFrom) and the world point pressed (_grabAt). Each move then places the ground at _movedFrom plus the pointer's world displacement since the press. I work in world units, not from a pixel delta, because the wheel can still zoom during a drag. A pixel delta taken before and after a zoom would put the ground in the wrong place, while world points stay consistent.

In this mode _down is no longer moved along with the pointer. The pan branch needs _down to follow so that each move applies only the change since the last one, but a ground move is measured from the press. That also makes the field summary that says _down is "moved along as a drag proceeds" wrong, so it should say "as a pan proceeds".

The window gets a small MoveGround(index, to) that replaces one entry of Posts and calls Changed. That keeps the file's rule that every edit path changes Posts and then calls Changed. Changed rewrites the text field, recounts grounds off copper and outside the volume, updates the status colour and redraws the map. The edge turns green or red while the ground moves, and the tab appears or disappears as the ground crosses the volume's border. Out-of-range indices are ignored, as in RemoveGround.

MoveGround stores the point exactly as given. The map rounds dragged positions to 0.01 mm, like Toggle does for new grounds, so the text field written with 0.## shows them exactly. The reason MoveGround itself does not round is the restore path: putting a ground back must restore a typed position with more digits in full.

I considered snapping a dropped ground to the centre of the pad under it, as Toggle does for a new ground. I don't want that here. The point of dragging is fine placement, and a snap would throw away any off-centre nudge within a pad. It might also pull a ground far away if the "pad" under it is a large area of copper. Users who want the pad centre can still remove the ground and click the pad.

The cancelled drag needs care. If capture is lost without a release, for instance when the window loses the pointer, the ground should return to _movedFrom rather than stay wherever the last move left it. I override OnPointerCaptureLost for this. The handler restores only when a ground was grabbed and actually dragged, and then clears _moving. It touches neither _down nor the pan state, so panning behaves exactly as today. Two orderings matter. The release handler clears _moving before it calls Capture(null), so the capture-lost event that follows sees a finished move and leaves the ground where it was dropped. The press handler sets _moving after Capture(this), so if capturing raises any capture-lost notice, the handler cannot clear the fresh grab.

The hover cursor should also show that a ground can be grabbed. Today it is the hand over any pad and the default elsewhere. I make it SizeAll when HitGround finds a ground under the pointer, which matches the cursor used during drags, and keep the hand for bare pads. A grounded pad now shows SizeAll instead of the hand, which is accurate: a press there grabs its ground.

The visible texts need three small updates. The readout tip becomes "click to remove this ground, drag to move it". The intro tells the user they can drag a ground and that dragging elsewhere moves the map. The class comment "Left drag pans, wheel zooms" and the file header's list of edit paths and window calls get the drag and MoveGround. The in-code comment about contacts staying put while the map moves now describes only the pan branch.

An example, with 1 mm pads so Half is 0.5. There is a ground at (5, 5) and the press lands on world (5.2, 5.1), inside its square, so HitGround returns its index. The pointer then moves to world (7.34567, 6.1). Today the same gesture pans: the centre shifts left and down by the pointer's travel, Posts stays [(5, 5)], and the release does nothing. With the change, the ground goes to 5 + 7.34567 − 5.2 = 7.14567, rounded to 7.15, and 5 + 6.1 − 5.1 = 6.0. The text field reads "7.15, 6". If capture is lost at that moment, the ground returns to (5, 5). If the button is released instead, it stays at (7.15, 6).

A press on empty copper away from any ground gives HitGround −1, so _moving stays −1 and the drag pans exactly as before. A press on a bare pad with no ground also gives −1. It pans on a drag and grounds the pad on a click, as today.

The existing window tests construct the dialog and call FindContacts and Apply, which this leaves alone. A new test should pin down MoveGround: moving index 0 to (7.15, 6) changes Posts[0], leaves Posts.Count the same, and rewrites the text through Changed. An index of −1 or Posts.Count changes nothing. Moving a ground from copper to a point off it should make OnCopper false for that entry, which drives the red edge and status. The pointer paths themselves are harder to test without a pointer device. The offset arithmetic shown above is what a UI-level test would check.

@@ -2,11 +2,11 @@
  * Places square ground contacts that join a rectangular metal volume to copper polygons, and hands
  * them back as Posts and Size once Applied is set. The constructor stores each copper polygon with
  * its bounding box, builds the fields and the map, and proposes contacts near the volume's four
- * corners. Every edit path (the text field, a map click, the context menu, the corner search)
- * changes Posts and then calls Changed, which rebuilds the text, status line and OK button from
- * Posts and redraws the map. The nested map control converts between pixels and mm through a frame
- * built from the volume, a zoom factor and an optional centre, and turns pointer input into
- * Toggle, HitGround and PadAt calls. PadAt remembers its last answer because rendering and pointer
+ * corners. Every edit path (the text field, a map click or ground drag, the context menu, the corner
+ * search) changes Posts and then calls Changed, which rebuilds the text, status line and OK button
+ * from Posts and redraws the map. The nested map control converts between pixels and mm through a
+ * frame built from the volume, a zoom factor and an optional centre, and turns pointer input into
+ * Toggle, MoveGround, HitGround and PadAt calls. PadAt remembers its last answer because rendering and pointer
  * handling ask about the same point repeatedly.
  */
 using System;
@@ -88,7 +88,7 @@
         cancel.Click += (_, _) => Close();
 
         var intro = Label($"{volumeName} is joined to the copper of {layerName} {(below ? "above it" : "under it")} by square metal grounds. "
-            + "Click a pad on the map to ground it, click a ground to remove it; drag to move the map, wheel to zoom.");
+            + "Click a pad on the map to ground it, click a ground to remove it or drag it to move it; drag elsewhere to move the map, wheel to zoom.");
         var fields = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 8) };
         var pointsLabel = Label("Grounds:");
         var sizeLabel = Label("Size (mm):");
@@ -283,6 +283,17 @@
         // when there are no grounds.
         if (index < 0 || index >= Posts.Count) return;
         Posts.RemoveAt(index);
+        Changed();
+    }
+
+    /// <summary>
+    /// Puts one ground at a new centre, exactly as given: the map rounds a dragged position to
+    /// 0.01 mm before passing it, and passes the press position unrounded to put a ground back.
+    /// Out-of-range indices are ignored.
+    /// </summary>
+    internal void MoveGround(int index, Point2 to) {
+        if (index < 0 || index >= Posts.Count) return;
+        Posts[index] = to;
         Changed();
     }
 
@@ -319,7 +330,7 @@
     /// cache, and asks the window for all ground and pad logic.
     /// </summary>
     private sealed class GroundMap(GroundWindow owner) : Control {
-        // Left drag pans, wheel zooms.
+        // Left drag pans, or moves the ground it starts on; wheel zooms.
         public const double MinZoom = 0.25;
         private const double MaxZoom = 40;
         // The pad under the pointer.
@@ -333,11 +344,18 @@
         private static readonly IBrush TabFill = new SolidColorBrush(Color.FromArgb(192, 154, 163, 176));
 
         /// <summary>
-        /// _mouse is the hover position. _down is the press point, moved along as a drag proceeds.
+        /// _mouse is the hover position. _down is the press point, moved along as a pan proceeds.
         /// _dragged is set once the pointer has moved 4 px from the press.
         /// </summary>
         private Point? _mouse, _down;
         private bool _dragged;
+        /// <summary>
+        /// The ground a left press landed on, or -1 when the press pans the map. _movedFrom is
+        /// where that ground stood at the press and _grabAt the world point pressed, so the ground
+        /// keeps its offset from the pointer while it moves.
+        /// </summary>
+        private int _moving = -1;
+        private Point2 _movedFrom, _grabAt;
         private double _zoom = 1;
         /// <summary>
         /// Null means the view is centred on the volume.
@@ -484,7 +502,7 @@
                 var onGround = owner.HitGround(at, Tolerance) >= 0;
                 var onPad = owner.PadAt(at) is not null;
                 var tip = string.Create(CultureInfo.InvariantCulture, $"{at.X:0.0}, {at.Y:0.0} mm")
-                          + (onGround ? "  ·  click to remove this ground" : onPad ? "  ·  pad: click to ground it" : "");
+                          + (onGround ? "  ·  click to remove this ground, drag to move it" : onPad ? "  ·  pad: click to ground it" : "");
                 var label = new FormattedText(tip, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                     new Typeface("Segoe UI, Inter, sans-serif"), 11, Brushes.White);
                 dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), null,
@@ -502,18 +520,33 @@
                 // shaky click still toggles a ground.
                 if (!_dragged && Math.Abs(d.X) + Math.Abs(d.Y) < 4) return;
                 _dragged = true;
-                // The contacts stay put and the map is dragged behind them.
-                var scale = Frame().Scale;
-                var c = Centre();
-                // Moving the pointer right by d.X pixels moves the centre left by d.X / scale mm;
-                // the y sign is reversed because screen y points down.
-                _centre = new Point2(c.X - d.X / scale, c.Y + d.Y / scale);
-                // The press point follows the pointer, so each move applies only the change since
-                // the last one.
-                _down = p;
+                if (_moving >= 0) {
+                    // A press on a ground moves that ground and leaves the map where it is. The
+                    // ground keeps its offset from the pointer, measured in mm from the press so a
+                    // wheel zoom mid-drag does not shift it, and is rounded to 0.01 mm like Toggle's.
+                    var at = World(p);
+                    owner.MoveGround(_moving, new Point2(Math.Round(_movedFrom.X + at.X - _grabAt.X, 2),
+                        Math.Round(_movedFrom.Y + at.Y - _grabAt.Y, 2)));
+                } else {
+                    // Elsewhere the contacts stay put and the map is dragged behind them.
+                    var scale = Frame().Scale;
+                    var c = Centre();
+                    // Moving the pointer right by d.X pixels moves the centre left by d.X / scale mm;
+                    // the y sign is reversed because screen y points down.
+                    _centre = new Point2(c.X - d.X / scale, c.Y + d.Y / scale);
+                    // The press point follows the pointer, so each move applies only the change since
+                    // the last one.
+                    _down = p;
+                }
                 Cursor = new Cursor(StandardCursorType.SizeAll);
             }
-            else Cursor = owner.PadAt(World(p)) is not null ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+            else {
+                // Over a ground the cursor shows it can be dragged; over a bare pad, that it can be
+                // grounded.
+                var w = World(p);
+                Cursor = owner.HitGround(w, Tolerance) >= 0 ? new Cursor(StandardCursorType.SizeAll)
+                    : owner.PadAt(w) is not null ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+            }
             _mouse = p;
             InvalidateVisual();
         }
@@ -549,6 +582,11 @@
                 // Capture keeps the move and release events coming to the map when the pointer
                 // leaves it during a drag.
                 e.Pointer.Capture(this);
+                // A press on a ground grabs it for moving; anywhere else a drag pans. This runs
+                // after the capture so a capture change cannot clear the fresh grab.
+                _grabAt = World(e.GetPosition(this));
+                _moving = owner.HitGround(_grabAt, Tolerance);
+                if (_moving >= 0) _movedFrom = owner.Posts[_moving];
             } else if (point.Properties.IsRightButtonPressed) Menu(World(e.GetPosition(this)));
             else return;
             e.Handled = true;
@@ -558,12 +596,25 @@
         protected override void OnPointerReleased(PointerReleasedEventArgs e) {
             base.OnPointerReleased(e);
             // A release after no drag toggles at the press point, not the release point.
+            // A click on a grabbed ground still removes it; a dragged ground stays where it was
+            // dropped.
             if (_down is { } down && !_dragged) owner.Toggle(World(down), Tolerance);
             _down = null;
             _dragged = false;
+            // Cleared before the capture is released, so the capture-lost handler sees a finished
+            // move and leaves the ground where it is.
+            _moving = -1;
             e.Pointer.Capture(null);
             Cursor = Cursor.Default;
             e.Handled = true;
+        }
+
+        // A ground drag cut short without a release puts the ground back where it stood at the
+        // press.
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+            base.OnPointerCaptureLost(e);
+            if (_moving >= 0 && _dragged) owner.MoveGround(_moving, _movedFrom);
+            _moving = -1;
         }
 
         // The right-button menu: add, remove, or clear.
